The index-handling code in this rows class is harder to read than what it does. The step that applies an index to a new child row sits entirely inside a conditional block, both key indexes build their restriction through a variable that starts as null and is then overwritten, and the custom search spells out the same first-term branch twice with separate assignments. Please simplify these spots so each reads as directly as the rule it implements. This is tidying only: child rows, restrictions and combined search expressions must come out exactly as they do today.

What these places share is the index: one applies it to a fresh child row, two turn a stored key into a restriction, and two build up the free-form expression of a custom search. None of them computes a wrong result. The trouble is shape. Each one makes the reader follow a block, a placeholder value or a repeated assignment before the single thing it does becomes clear, and the comments have to work around that structure.

In the child-row code, everything that matters happens inside the check that _idx is not null. The comment just above describes the opposite case, where there is no index and the row is left alone, so the comment and the condition point in different directions. A second comment near the end of the block repeats that the sentries are only touched when there is an index. If I turn the check round and return the row at once when _idx is null, the existing comment describes exactly the branch beneath it, the remaining steps move out one level, and the late reminder has nothing left to say, so it can go.

The order of those remaining steps is the part I must not disturb. The sentries come off the row first, then _idx.UpdateRow runs, then the saved sentries are added back. For an IdxOptCatId holding 7, the present code strips the sentries, lets the index stamp 7 onto the row, restores the sentries and falls through to the final return. The new code does the same three calls in the same order and reaches the same return. For a set from CreateNew, which the comment gives as its example of having no index, the present code skips the block and returns the row; the new code returns it from the guard. Neither path touches the sentries in that case.

The two restriction getters declare rst as null, assign it unconditionally on the next statement and return it. The null can never be observed, yet it suggests that some path might leave without a restriction. Returning the Equal expression directly removes that false hint. With an OptCatId key of 7, both versions return TableInfo.OptCatId.Equal applied to S.Parameter( 7 ), and the GroupId version mirrors it. The comment saying the value travels as a parameter rather than in the SQL text is still true and stays beside the expression.

In the custom search, RestrictionAnd and RestrictionOr each choose between storing the argument and combining it with what is already there, and each writes the assignment to _restriction in both branches. A conditional expression states the choice once and leaves one assignment per method. Starting from null, adding A with RestrictionAnd, then B with RestrictionAnd, then C with RestrictionOr gives A, then A.And( B ), then that result with Or( C ), both before and after. Left-to-right grouping therefore holds, as the comment there promises.

I considered going further and folding the two combining methods into one private helper that takes the operation as a delegate. That would replace one short line in each method with a helper plus a lambda at each call, which is more to read, not less. A null-conditional call with a fallback is also tempting, but it would behave differently if And or Or ever returned null, and it asks for a newer language version than this code may be built with. The plain conditional has neither problem.

Some edge cases deserve to stay precisely as they are. A null argument to RestrictionAnd on an empty search still leaves _restriction null, and on a non-empty search it is still handed to And, whatever that method does with it. If _idx.UpdateRow throws, the sentries are not put back today and will not be afterwards; adding a finally block would be a change of behaviour and does not belong in a tidy-up.

No signature, attribute or type changes, so the conversion from an index to a rows set that OptCatGroupLinkRow defines keeps compiling as it does. A useful test would pin three things: a child row made without an index keeps its sentries and gets no key, one made under a key index carries that key and has its sentries again, and a mixed sequence of RestrictionAnd and RestrictionOr calls groups in call order, with the first term standing alone. Because the class is marked obsolete as an error, such a test probably has to be marked obsolete itself or go through reflection.

@@ -182,20 +182,19 @@
 			
 			// With no index (for example a set from CreateNew), the child row gets no key values
 			// and its sentries are left as they are.
-			if (_idx != null)
-			{
-				// Strip the new row's sentries before the index writes its key fields, so writing
-				// them is not seen as a user edit; they are put back on the row below.
-				SentryCollection savedSentries = RemoveSentriesFrom( row );
-				
-				// For IdxOptCatId or IdxGroupId this stamps the search key onto the new row, so a
-				// row made by AddNew always matches the index that loaded this set. CustomSearch
-				// leaves the row unchanged.
-				_idx.UpdateRow( row );
-
-				// only access if there is an index
-				row.Sentries.Add( savedSentries );
-			}
+			if (_idx == null)
+				return row;
+
+			// Strip the new row's sentries before the index writes its key fields, so writing
+			// them is not seen as a user edit; they are put back on the row below.
+			SentryCollection savedSentries = RemoveSentriesFrom( row );
+
+			// For IdxOptCatId or IdxGroupId this stamps the search key onto the new row, so a
+			// row made by AddNew always matches the index that loaded this set. CustomSearch
+			// leaves the row unchanged.
+			_idx.UpdateRow( row );
+
+			row.Sentries.Add( savedSentries );
 
 			return row;
 		}
@@ -273,12 +272,8 @@
 			{
 				get
 				{
-					Restriction rst = null;
-
 					// The value is sent as a parameter, not put into the SQL text.
-					rst = TableInfo.OptCatId.Equal( S.Parameter( _optCatId ) );
-
-					return rst;
+					return TableInfo.OptCatId.Equal( S.Parameter( _optCatId ) );
 				}
 			}
 		}
@@ -333,11 +328,7 @@
 			{
 				get
 				{
-					Restriction rst = null;
-
-					rst = TableInfo.GroupId.Equal( S.Parameter( _groupId ) );
-
-					return rst;
+					return TableInfo.GroupId.Equal( S.Parameter( _groupId ) );
 				}
 			}
 		}
@@ -422,10 +413,7 @@
 			{
 				// The first restriction added becomes the whole expression, so no empty term is
 				// ever combined.
-				if (_restriction == null)
-					_restriction = rightHandSide;
-				else
-					_restriction = _restriction.And( rightHandSide );
+				_restriction = _restriction == null ? rightHandSide : _restriction.And( rightHandSide );
 			}
 
             /// <summary>
@@ -436,10 +424,7 @@
 			{
 				// Mixing RestrictionAnd and RestrictionOr groups terms left to right in the order
 				// they were added.
-				if (_restriction == null)
-					_restriction = rightHandSide;
-				else
-					_restriction = _restriction.Or( rightHandSide );
+				_restriction = _restriction == null ? rightHandSide : _restriction.Or( rightHandSide );
 			}
 		}
 	}
